When entities are picked in a viewport, anything non-selectable or on a locked layer is left out of the selection rendering. The pick therefore goes straight through it and lands on whatever is behind, even though the user sees a solid object under the cursor. An application should be able to choose, per workspace, that such entities block the pick in non-wireframe display modes: they are never selected themselves, but they hide what they cover. Hidden entities must not block anything. The choice is off by default, picking then behaves as today, and the sub-item, text, manipulator and wireframe passes are unaffected.

The cause sits in the loop of DrawForSelection. When SelectableOnly is set and the entity fails GetSelectability, or its layer is locked, the branch only marks the camera's ZBufferData dirty. Nothing is drawn, so the buffer has no trace of the entity, in colour or in depth. The visibility test and the draw callback both live in the else-if, which such an entity never reaches.

For a pick this means the user can click on a locked wall and get the pipe behind it. Some applications want exactly that, for instance with a locked underlay, so I cannot simply change the rule. Others find it surprising, because the selected item is one the user cannot even see. An opt-in property on the workspace, false by default, serves both.

A concrete case: suppose the false colour index starts at 0 and the list holds a selectable A, a non-selectable wall W and a selectable B fully behind W. Today A is drawn with id 0, W is skipped while the index moves from 1 to 2, and B is drawn with id 2. A pixel where W covers B reads back as 2, so B is picked. With the property on, W is painted in the background colour, B still gets id 2, and that pixel stays white, which is what an empty pixel holds. If W covers only half of B, the other half still reads 2.

That relies on the target being cleared to white, so a pixel nobody writes means "nothing here". An occluder needs precisely that meaning. I therefore want the clear and the occluders to share one named colour, SelectionBackgroundColor, rather than two separate mentions of Color.White that must happen to agree. There is already a close relative of the idea: when a block is being edited, the pass sets the wireframe colour to white just before it turns SelectInScope on, so I use the same name there.

I consider giving each occluder a real id and throwing it away when the buffer is read. That would put entries in the id map that every reader must know to ignore, and the readers live elsewhere. Painting the background colour keeps the meaning inside the buffer and asks nothing of whoever reads it.

The tool for drawing without an id already exists: SuspendSetColorForSelection. While it is true, SetColorDrawForSelection leaves the colour alone, and its companion also leaves the id map alone. So DrawSelectionOccluder sets the background colour once, raises the flag, runs the usual attribute propagation and draw callback, and puts the flag back in a finally block. Reusing the ordinary callback means an occluder should cover the same pixels it would cover as a pickable entity. I assume the entity callbacks set colour only through those two methods, which still has to be checked.

Block references need care, because propagation recurses into DrawForSelection. With the flag raised, every nested entity of a locked block also keeps the background colour, selectable or not. If one of those nested entities is itself non-selectable, it enters the helper again, finds the flag already raised and leaves both colour and flag as they are. The same rule covers code that raises the flag for its own purposes: the current colour is then not mine to replace.

The index is the next trap. Today a skipped entity advances FalseColorIndex by one when it counts as an item, and ids depend on that. In leaf selection, nested entities advance the index as well, so drawing a locked block with three leaves at index 5 could leave it at 8 and then 9 after the common step, instead of 6. I save the index before drawing and restore it afterwards, so the next entity gets 6 whether the property is on or off. No id can be registered twice because of this, since nothing is registered while the flag is up.

The return value of the propagation call matters too. For an ordinary entity, false leads to a continue that bypasses the index step. For an occluder I only use it to decide whether to run the callback, and then fall through to the index step, just as the skipped entity does today.

The colour also has to be right for whatever comes next. Take a selectable block with one non-selectable part: after that part is painted white, the block's remaining parts may rely on the colour set for the block as a whole. So the helper sets the colour of the restored index again. The exception is a scoped pass outside the edited block, where the next sibling probably expects white. There I leave the background colour in place, using the same SelectInScope and InScope pair that the index step uses.

Not every pass should take part. Face, edge and vertex passes work with a stencil, and an opaque blocker there would mean something else. Text and manipulator passes draw no model surfaces to hide behind. In wireframe the user sees through everything, so blocking would be wrong. DrawForSelection does not receive the selection mode, so RenderSelectionPass works out the answer in a field just before the call and clears it right after. If a draw throws, the next pass assigns the field afresh.

An occluder must also be something the user can see, so I apply the same IsVisibleAndInFrustum test, with the same parents, as for entities that are drawn normally. A hidden locked entity blocks nothing. The depth data stays marked dirty in this branch whether or not the occluder is drawn; that is the careful choice, and it keeps today's behaviour with the property off. Hiding what lies behind also needs depth testing in the entity pass. Picking the front entity probably depends on that already, but it deserves a look.

As for callers, the picking code runs RenderSelectionPass with its own selectableOnly value and with a flag for selection by polygon, so both kinds of pick reach the new behaviour through the same path. Nothing in a signature changes. A caller that passes selectableOnly as false sees no difference, because the branch is never entered.

Tests should pin the W and B case with the property off and on, using both a non-selectable entity and a locked layer. They should also check that a hidden W does not block, that B keeps the same id in both settings, and that a locked block reference blocks as a whole with and without leaf selection. A selectable block with one non-selectable part should still be pickable on its other parts. Finally, a wireframe viewport with the property on should still pick through W, and SuspendSetColorForSelection should be false after a pass.

@@ -7,6 +7,8 @@
  * picks draw callbacks from the selection flags and display mode, and calls DrawForSelection.
  * DrawForSelection paints each entity with a false color taken from FalseColorIndex and records
  * index-to-item pairs in IdItemsMap, unless the shared SuspendSetColorForSelection flag is set.
+ * With NonSelectableOccludesPicking on, entities that cannot be selected are painted with the
+ * background color during entity picking, so they hide what is behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -178,8 +180,9 @@
             PrepareSelectionView(selectionMode, vp, sp);
 
             renderContext.SetLighting(false);
-            // The target is cleared to white, so any pixel no entity writes keeps that color.
-            renderContext.ClearColor(Color.White);
+            // The target is cleared to the background color, so any pixel no entity writes keeps
+            // it. Occluders are painted with the same color and therefore read back as empty.
+            renderContext.ClearColor(SelectionBackgroundColor);
 
             //use stencil to know if wireframe shows through
             bool depthPeeling = (selectionMode & (SelectionFlags.Faces | SelectionFlags.Edges | SelectionFlags.Vertices)) > 0
@@ -265,8 +268,8 @@
                         
                         renderContext.SetColorWireframe(Color.White);
                         
-                        // Line weight is zeroed and reflections are off, so only the false colors
-                        // reach the buffer. InternalSelection mirrors depthPeeling and later stops
+                        // Line weight is zeroed and reflections are off, so only the false colors and
+                        // the background color reach the buffer. InternalSelection mirrors depthPeeling and later stops
                         // DrawForSelection from filtering candidates or advancing the color index.
                         GfxDrawForSelectionParams drawForSelectionParams = new GfxDrawForSelectionParams(vp, blocks, sp)
                         {
@@ -454,7 +457,7 @@
                             // picking entities while a block is being edited.
                             if (((GfxDrawForSelectionParams)myParams.DrawParams).InternalSelection == false && BlockReferenceStack != null && BlockReferenceStack.Count != 0 && renderSurfaces)
                             {
-                                renderContext.SetColorWireframe(Color.White);
+                                renderContext.SetColorWireframe(SelectionBackgroundColor);
 
                                 myParams.SelectInScope = true;
                             }
@@ -462,7 +465,16 @@
 
                         // DrawForSelection walks the entity list with the chosen callbacks and
                         // fills the map through SetColorDrawForSelectionAndUpdateIdItemsMap.
+                        // Occluders take part only in entity picking on filled display modes.
+                        // Sub-item passes rely on the stencil, text and manipulator passes draw no
+                        // surfaces, and in wireframe the user sees through the entities anyway.
+                        selectionOccludersInPass = NonSelectableOccludesPicking
+                            && selectionMode == SelectionFlags.Entities
+                            && displayMode != displayType.Wireframe;
+
                         DrawForSelection(myParams);
+
+                        selectionOccludersInPass = false;
 
                         if (depthPeeling)
                             SetCameraProjection(vp.Camera, false);
@@ -641,6 +653,39 @@
         }
 
         /// <summary>
+        /// Color of the selection buffer where there is nothing to pick. It is used to clear the
+        /// buffer and to paint the entities that only hide what is behind them.
+        /// </summary>
+        private static readonly Color SelectionBackgroundColor = Color.White;
+
+        /// <summary>
+        /// True while RenderSelectionPass draws a pass in which non-selectable entities act as
+        /// occluders. DrawForSelection does not know the selection mode, so it reads this instead.
+        /// </summary>
+        private bool selectionOccludersInPass;
+
+        private bool nonSelectableOccludesPicking;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether visible entities that cannot be selected, or
+        /// whose layer is locked, hide the entities behind them when picking.
+        /// </summary>
+        /// <remarks>
+        /// When false, the default, such entities are ignored and the pick goes through them.
+        /// When true they are still never selected, but the entities they cover are not picked
+        /// either. It affects entity picking restricted to selectable entities, and has no effect
+        /// on viewports in wireframe display mode or on the selection of faces, edges, vertices
+        /// and other sub-items.
+        /// </remarks>
+        [DefaultValue(false)]
+        [Description("When true, visible non-selectable entities hide the entities behind them when picking.")]
+        public bool NonSelectableOccludesPicking
+        {
+            get { return nonSelectableOccludesPicking; }
+            set { nonSelectableOccludesPicking = value; }
+        }
+
+        /// <summary>
         /// Gets the handle count of the vector view on top of the parent stack when a drawing has
         /// it out of scope, so its leading handles are skipped; 0 otherwise.
         /// </summary>
@@ -690,12 +735,19 @@
                    IsEntityCandidate(drawParams, entity) == false)
                     continue; 
 
-                // An entity that cannot be selected, or whose layer is locked, is not drawn, but
-                // it still advances the index below. Ids therefore stay aligned with list
-                // positions: if A is skipped at index 5, the next entity B still gets 6.
+                // An entity that cannot be selected, or whose layer is locked, never gets an id. It
+                // is either not drawn at all or, when the pass uses occluders, drawn with the
+                // background color. In both cases it still advances the index below. Ids therefore
+                // stay aligned with list positions: if A is skipped at index 5, the next entity B
+                // still gets 6.
                 if(myParams.SelectableOnly && (!entity.GetSelectability(parentsStack) || Layers.GetItemFast(entity.LayerName).Locked))
                 {
                     drawParams.Viewport.Camera.ZBufferData.Dirty = true;
+
+                    // A hidden entity must not block the pick, so the visibility test is the same
+                    // as for the entities drawn below.
+                    if(selectionOccludersInPass && entity.IsVisibleAndInFrustum(visibleParents, Layers, AttributeReferenceVisibilityMode))
+                        DrawSelectionOccluder(myParams, entity, defaultAttributes);
                 }
                 else if(entity.IsVisibleAndInFrustum(visibleParents, Layers, AttributeReferenceVisibilityMode))
                 {
@@ -722,6 +774,48 @@
             EndBufferedLines();
         }
 
+        /// <summary>
+        /// Draws an entity that cannot be picked with the background color of the selection buffer,
+        /// so that it hides the entities behind it without getting an id. The false color index is
+        /// the same before and after the call.
+        /// </summary>
+        /// <param name="myParams">The parameters of the running selection pass.</param>
+        /// <param name="entity">The entity to draw. A block reference is drawn with all its content.</param>
+        /// <param name="defaultAttributes">The baseline the attribute propagation starts from.</param>
+        private void DrawSelectionOccluder(DrawEntitiesParams myParams, Entity entity, GfxAttributesWire defaultAttributes)
+        {
+            GfxDrawForSelectionParams drawParams = (GfxDrawForSelectionParams)myParams.DrawParams;
+
+            // When the flag is already set, this is a nested entity of another occluder, or someone
+            // else controls the color. Either way the current color is kept.
+            bool wasSuspended = SuspendSetColorForSelection;
+            if (!wasSuspended)
+                renderContext.SetColorWireframe(SelectionBackgroundColor);
+
+            // With leaf selection the nested entities advance the index, so it is put back below to
+            // give the following entities the same ids they get without occluders.
+            var colorIndex = drawParams.FalseColorIndex;
+
+            SuspendSetColorForSelection = true;
+            try
+            {
+                bool proceed = PropagateAttributesAndProcessBlockReferenceForSelection(
+                    myParams, entity, defaultAttributes, DrawForSelection);
+                if (proceed)
+                    myParams.drawCallBack(entity, drawParams);
+            }
+            finally
+            {
+                SuspendSetColorForSelection = wasSuspended;
+                drawParams.FalseColorIndex = colorIndex;
+            }
+
+            // Siblings inside a selectable block can rely on the color set for the whole block, so
+            // it is set again. Out of the edited scope the background color is the right one.
+            if (!myParams.SelectInScope || myParams.InScope)
+                SetColorDrawForSelection(colorIndex);
+        }
+
         private Stack<BlockReference> GetSelectionParents(GfxDrawForSelectionParams drawParams)
         {
             // Leaf selection uses the full parent chain recorded on the draw parameters, and any
